Restoring a batch of short sublinks treats every row in the batch alike. A row tagged Add is removed outright, while any other row goes back to its stored version. Someone who only wants to bring back sublinks marked for deletion therefore also loses the ones just added and the edits made to others.

Make it possible for a restore run to be limited to rows with chosen tags. Rows outside the choice must stay untouched, still count towards progress, and be counted separately so that the caller can report them. A run that makes no choice must behave as it does today.

RestoreSublinks decides what to do with a row from its tag alone. When _Data.Tag is ETagType.Add, it drops the grid index entry and deletes the row, because there is no stored prior version to go back to. For any other tag it runs the restore command. Both outcomes are right when the user wants to undo everything in the batch, but the worker has no way to express anything narrower.

That matters because one of the two outcomes is destructive. Bringing back a deleted sublink loses only its pending edits, the deletion among them. Restoring an added sublink removes the row, and by the comment's own account nothing is stored to recover it from. So a mixed selection is awkward: undoing the deletions in it also throws away the additions and reverts the updates.

I put the choice on RestoreState as an optional array of tags, _RestoreTags, next to _SelectColumns. Null means no limit. The state is created with new RestoreState() in another part of the class, and that code knows nothing of the new field, so it keeps getting null and every row passes the test. I write the null initialiser out, which states the default plainly and avoids a possible never-assigned warning while no code sets the field yet.

An empty array needs a decision. I could read it as no limit, like null, but then a caller who computes the choice and ends up with nothing would trigger a full restore, including the removal of added rows. Taking it literally is safer: no tag is selected, so no row is touched. IsTagSelected therefore checks only for null and otherwise asks whether the array contains the tag, and the comment on the field says so.

Another way would be to narrow the query so that the unwanted rows are never read. I decide against it for the sake of progress. The total reported through aComm is probably the number of keys handed to the run, so rows filtered out by the query would leave the bar short of the end. Testing the tag after the row is read costs a little reading but keeps the count honest. It also needs no extra column, because the Add test already depends on Tag being among _SelectColumns.

The test has to sit directly after ReaderToModel fills the model and before the Add branch. At that point the tag is known and nothing has been changed yet, neither the grid index nor the row. A row that is left out bumps _SkippedCount and _TaskCurrentCount, reports progress in the same form as a handled row, and moves on to the next one. I use MyTools.CountIncrement for the new counter as well, since batches may well run in parallel on one state object and the existing counter is already raised that way.

Skipping the rest of the loop body also skips the bookkeeping, and that is intended. _ParentDic and _TreeStatus record the groups affected by the run, and a group in which no row changed is not affected. If a group holds both a selected and an unselected row, the selected one still records it. I extend the comment above the bookkeeping so that nobody later takes the missing entry for an oversight.

Take a batch of three rows: 101 tagged Add in group 7, 102 tagged Delete in group 7, and 103 tagged Update in group 8. Today 101 is deleted, the restore command runs on 102 and 103, groups 7 and 8 both land in _ParentDic, and progress advances by three. With _RestoreTags holding only ETagType.Delete, the restore command runs on 102 alone, 101 and 103 keep their contents, only group 7 is recorded, _SkippedCount ends at 2 and progress still advances by three. With _RestoreTags left null, the same batch gives today's result and _SkippedCount stays 0.

Tests should pin down that mixed batch in both forms, together with the empty array, where neither the restore nor the delete command runs, _ParentDic stays empty and _SkippedCount equals the number of rows read. A choice of ETagType.Add alone is worth a case too, since it must still take the delete branch and drop the grid index entry rather than run the restore command. I would also check that the last progress value is the same with and without a limit.

What remains is for the code that sets up the state to offer the choice and to show _SkippedCount to the user. That wiring is a separate step, and until it is done a restore behaves as before. I keep the soft-delete worker out of this, because the need here is to undo selectively. The comments at the top and on the class gain a few words, so that a reader learns early that a restore may leave rows alone.

@@ -6,7 +6,8 @@
  * Every worker shares one pattern of state: _TaskResult acts as a failure flag that stops further
  * work on that object, _TaskCurrentCount and _TaskTotalCount feed aCommand/aComm progress reports,
  * and _TreeStatus (plus _GridAgent or _ParentDic where present) collects the affected groups for
- * the caller.
+ * the caller. A restore can also be limited to rows with chosen tags; the rows it leaves out still
+ * advance progress, but their groups are not collected on their account.
  */
 using System;
 using System.Collections.Concurrent;
@@ -343,7 +344,9 @@
 
     /// <summary>
     /// State for undoing pending edits on the batch's sublinks; affected group keys are collected
-    /// in _ParentDic for the caller.
+    /// in _ParentDic for the caller. By default every row is undone; _RestoreTags limits the run to
+    /// rows with certain tags, for example to bring back deleted sublinks without losing added
+    /// ones.
     /// </summary>
     private sealed class RestoreState
     {
@@ -354,6 +357,17 @@
         public bool _TaskResult;
         public SqlColumn[] _SelectColumns;
         /// <summary>
+        /// Tags of the rows to restore. Null sets no limit, so every row is restored; an empty
+        /// array selects no tag, so every row is left alone. _SelectColumns must include the tag
+        /// column, which the restore needs in any case.
+        /// </summary>
+        public ETagType[] _RestoreTags = null;
+        /// <summary>
+        /// Number of rows left alone because their tag is not in _RestoreTags. These rows are also
+        /// part of _TaskCurrentCount, so the rows really restored are the difference of the two.
+        /// </summary>
+        public int _SkippedCount;
+        /// <summary>
         /// Used as a set of group keys: each key maps to itself, so repeated groups collapse to one
         /// entry.
         /// </summary>
@@ -362,9 +376,23 @@
         public int _TaskTotalCount;
 
         /// <summary>
+        /// Tells whether a row with this tag takes part in the restore. Only a null _RestoreTags
+        /// means no limit; an empty array is taken literally, because restoring a row tagged Add
+        /// deletes it and must not happen by accident.
+        /// </summary>
+        internal bool IsTagSelected(ETagType tag)
+        {
+            if (_RestoreTags == null)
+            {
+                return true;
+            }
+            return _RestoreTags.Contains(tag);
+        }
+
+        /// <summary>
         /// A row tagged Add has no stored prior version, so restoring it means removing it: its
         /// grid index entry is dropped and the row deleted. Any other tag runs the restore command
-        /// on that row.
+        /// on that row. Rows whose tag is not selected by _RestoreTags are only counted.
         /// </summary>
         internal void RestoreSublinks(List<long> taskUuid)
         {
@@ -409,6 +437,16 @@
                                         // those fields, such as Tag, UUID and GroupUUID here, are
                                         // reliable.
                                         ReaderToModel(_Reader, _Data, _SelectColumns);
+                                        // A row outside the chosen tags is left as stored, but
+                                        // it still advances progress so that the run can reach
+                                        // its total.
+                                        if (!IsTagSelected(_Data.Tag))
+                                        {
+                                            MyTools.CountIncrement(ref _SkippedCount);
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                            continue;
+                                        }
                                         if (_Data.Tag == ETagType.Add)
                                         {
                                             _GridAgent.Delete(EDataType.PCShortSublinks, _Data.UUID);
@@ -422,7 +460,8 @@
                                         }
                                         // Every handled row records its group, both in _ParentDic
                                         // and in the edit tree, whether the row was deleted or
-                                        // restored.
+                                        // restored. A row left out by _RestoreTags never gets
+                                        // here, as nothing in its group changed through it.
                                         _ParentDic[_Data.GroupUUID] = _Data.GroupUUID;
                                         _TreeStatus.Add(EDataType.PCShortSublinks, _Data.GroupUUID);
                                         MyTools.CountIncrement(ref _TaskCurrentCount);
